Playing a tween sequence backward does not retrace the rhythm of playing it forward. Each group waits its own "self" delay before it plays and its own "next" delay afterwards in both directions, so with uneven delays the pauses between groups differ on the way back. Designers cannot tune one set of delays for both opening and closing. Please add an opt-in inspector setting on the component that makes reverse playback use the same pause between any two neighbouring groups as forward playback, with the first group to move starting without delay. It must be off by default, leaving existing scenes' timing alone.

The component describes each play call as one coroutine that waits LatePlaySelf, starts the group's members, then waits LatePlayNext before moving on. The reverse loop walks the groups from the last index down to 0 but keeps that same order inside each group. LatePlaySelf is still waited before the group and LatePlayNext after it, although the neighbour that follows is now a different one.

That is the cause of the mismatch. Going forward, the pause between group i and group i + 1 is the LatePlayNext of i plus the LatePlaySelf of i + 1. Going backward, the pause between the same two groups is the LatePlayNext of i + 1 plus the LatePlaySelf of i. These are four separate values, so the two sums agree only by coincidence or when the delays happen to be uniform.

Take two groups: group 0 with LatePlaySelf 0 and LatePlayNext 0.5, and group 1 with LatePlaySelf 0.2 and LatePlayNext 1.0. Forward, group 0 starts at 0 and group 1 at 0.7 seconds. In reverse today, group 1 waits 0.2, starts, waits 1.0, and group 0 starts at 1.2, a gap of 1.0. With the setting on, group 1 starts at once, waits its LatePlaySelf of 0.2, then group 0 waits its LatePlayNext of 0.5 and starts at 0.7. The gap is 0.7 again, exactly the forward one.

So the fix is to swap the roles of the two delays within the reverse loop: LatePlayNext is waited before a group and LatePlaySelf after it. Nothing about the group data has to change, because both values are already there and only the side on which they apply is wrong for a mirrored run. The two wait blocks keep their shape, including the choice between WaitForSeconds and Sys_TimeUtility.WaitForRealSeconds, so the mirrored timing works in scaled and real time alike.

One value needs separate treatment. In a strict mirror, the last group's LatePlayNext would come first in reverse. In forward play that delay sits after the final group, where no further group waits on it, so putting it in front would make a closing panel hesitate for no visible reason. I therefore use 0 as the leading wait for the group at Groups.Count - 1, and the greater-than-zero check then skips it. In the example this is what keeps the 1.0 from delaying the start. At the other end, group 0's LatePlaySelf is waited after it has played, which holds back no other group and only keeps the coroutine alive a little longer.

I do not want to swap unconditionally. Panel_PauseMenu and Panel_ChapterTitle both call PlayReverse, and their delays may well have been tuned by hand against the current order. A serialized MirrorReverseDelays that defaults to false leaves those scenes on LatePlaySelf before and LatePlayNext after. A parameter on PlayReverse would push a design decision into every caller, and a flag per group would be muddled because each pause is built from two groups. One switch per component, next to WaitForRealTime, matches how timing is already configured. If a custom inspector draws this component, it still has to be checked that the new field appears there.

I pick the delay after the group only once the group has played, rather than at the top of the loop, so a value changed during the first wait is still picked up as it is now. The comment on the two delay fields only speaks of latencies after each group, which is already loose, so it should state which delay comes first and when that changes. The header summary needs the same qualification, since it describes one fixed order for every play call.

A test should pin down the two-group example in both modes: start times 0.2 and 1.2 with the setting off, 0 and 0.7 with it on. A single group with both delays positive is worth covering too: off, it starts after its LatePlaySelf; on, it starts immediately. A run with WaitForRealTime enabled and the time scale at 0 should show that mirrored pauses still elapse, assuming the real-time helper ignores the scale as its name suggests.

@@ -1,7 +1,8 @@
 /*
  * Plays a list of tween groups in sequence, forward or backward; each member is either an NGUI
  * UITweener or a UIPlayTween. Each play call starts a coroutine that waits LatePlaySelf, starts
- * all members of the group in the same frame, then waits LatePlayNext before moving on. One
+ * all members of the group in the same frame, then waits LatePlayNext before moving on. With
+ * MirrorReverseDelays set, PlayReverse swaps the two waits to keep the gaps of PlayForward. One
  * EventDelegate can be hooked onto a single member, so the caller hears when that tween ends.
  * Waits use scaled WaitForSeconds unless WaitForRealTime routes them through
  * Sys_TimeUtility.WaitForRealSeconds. ResetAll rewinds only the UITweener members.
@@ -33,7 +34,9 @@
 		//Group memebers
 		public List<Member> Members;
 		/// <summary>
-		/// latencies after each member group
+		/// latencies around each member group: LatePlaySelf is waited before it plays, LatePlayNext
+		/// after it. PlayReverse keeps that order unless MirrorReverseDelays is set, which swaps
+		/// them.
 		/// </summary>
 		public float LatePlaySelf;
 		public float LatePlayNext;
@@ -76,6 +79,11 @@
 	private bool PlayOnAwake = false;
 	[SerializeField]
 	private bool WaitForRealTime = false;
+	// When set, PlayReverse pauses between two neighbouring groups exactly as long as PlayForward
+	// does. When not set, every group keeps its own LatePlaySelf before and LatePlayNext after it
+	// in both directions.
+	[SerializeField]
+	private bool MirrorReverseDelays = false;
 
 	[SerializeField]
 	private bool IgnoreTimeScale = true;
@@ -176,14 +184,22 @@
 		for (int i = Groups.Count - 1; i >= 0; i--) {
 			PlayGroup _group = Groups[i];
 			
-			if(_group.LatePlaySelf > 0.0f)
-			{
-				if(!WaitForRealTime)
-				{
-				yield return new WaitForSeconds(_group.LatePlaySelf);
+			float _waitBefore = _group.LatePlaySelf;
+			if(MirrorReverseDelays)
+			{
+				// Forward, LatePlayNext separates this group from the one after it, so here it
+				// comes first. The last group has no group after it and starts right away.
+				_waitBefore = (i < Groups.Count - 1) ? _group.LatePlayNext : 0.0f;
+			}
+			
+			if(_waitBefore > 0.0f)
+			{
+				if(!WaitForRealTime)
+				{
+					yield return new WaitForSeconds(_waitBefore);
 				}else
 				{
-					yield return StartCoroutine(Sys_TimeUtility.WaitForRealSeconds(_group.LatePlaySelf));
+					yield return StartCoroutine(Sys_TimeUtility.WaitForRealSeconds(_waitBefore));
 				}
 			}
 			
@@ -227,14 +243,17 @@
 					break;
 				}
 			}
-			if(_group.LatePlayNext > 0.0f)
-			{
-				if(!WaitForRealTime)
-				{
-					yield return new WaitForSeconds(_group.LatePlayNext);
+			
+			// The other half of the swap: LatePlaySelf separates this group from the one before it.
+			float _waitAfter = MirrorReverseDelays ? _group.LatePlaySelf : _group.LatePlayNext;
+			if(_waitAfter > 0.0f)
+			{
+				if(!WaitForRealTime)
+				{
+					yield return new WaitForSeconds(_waitAfter);
 				}else
 				{
-					yield return StartCoroutine(Sys_TimeUtility.WaitForRealSeconds(_group.LatePlayNext));
+					yield return StartCoroutine(Sys_TimeUtility.WaitForRealSeconds(_waitAfter));
 				}
 			}
 		}
